A weapon's owned count is saved under its name in PlayerPrefs, but only a direct count request reads that saved value back. On a fresh component, before anything has asked for the count, the info panel shows "-1". Adding weapons then starts from -1 instead of the saved number, and the saved progress is overwritten. Picking up the first weapon records 0. Decreasing can push the count below zero, where it reads as "unset". The panel and every increase should work from the saved count. A count that was never set should start from nothing owned, and the count should never drop below zero.

The class keeps the owned count in two places: the protected field wCount, which starts at -1, and a PlayerPrefs entry keyed by wName. Only getCount reconciles them. It checks PlayerPrefs.HasKey(wName) and, if the key exists, copies the stored value into wCount. Nothing else reads the stored value. ShowInfo writes wCount.ToString() straight into the third text of the second panel child. IncreseCount does wCount += IncreseBy and then immediately stores the result with PlayerPrefs.SetInt.

The cause is that IncreseCount and ShowInfo trust the in-memory field as if it were always current. On a component that has just been created, the field is -1 until something calls getCount, even if a perfectly good value sits in PlayerPrefs from an earlier session. The inventory holds a list of these objects, and probably nothing guarantees that getCount is called on each one before it is shown or incremented. So the stale field leaks out.

Take a weapon with 5 stored under its name and a fresh component whose field is still -1. Under the present lines, ShowInfo puts "-1" on the panel. IncreseCount(1) computes -1 + 1 = 0 and saves 0, which wipes out the five weapons the player had. Under the new lines, ShowInfo reads the count through getCount and shows "5". IncreseCount first loads the stored 5, adds 1 and saves 6.

A second problem hides in the sentinel. When nothing has been stored at all, IncreseCount(1) turns -1 into 0. The header comment says IncreseCount can supply the count, yet the first weapon picked up is recorded as owning none. The -1 means "never set", not "owe one". So before adding, I treat a negative count as 0. With no stored key, IncreseCount(1) now yields 1 and saves 1. A related case is a negative IncreseBy, which a spending path would plausibly pass. Today, IncreseCount(-1) on a count of 0 gives -1 and stores it. The weapon then looks exactly like one that was never set. I clamp the result at 0 so decreasing can empty the stock but never fall back to the sentinel.

For the reconciliation itself, I pull the HasKey/GetInt pair out of getCount into a small protected LoadStoredCount method. getCount keeps its exact behaviour: it loads and then returns wCount, so it still returns -1 when no key exists, as its comment promises. IncreseCount calls the same method before doing any arithmetic. I make the method protected rather than private because WeoponRecipy derives from this class and may need the same refresh. No existing names change, and SetCount stays as it is, since it deliberately replaces whatever is stored.

One alternative would be to load the stored value once, in the constructor or an Awake method. That still leaves the field stale if something else writes the same key later, for example another WeaponInfo sharing the name, or a recipe subclass. It also depends on Unity lifecycle details that a class with explicit constructors is probably not following reliably. Loading right before each read or increase is cheap, because PlayerPrefs lookups are small, and it is correct regardless of construction order.

For the panel, reading through getCount alone still shows "-1" for a weapon that was never stored or set. That is the sentinel showing through, not an owned count. So the text becomes Mathf.Max(0, getCount()).ToString(). Mathf comes from UnityEngine, which the file already imports. Only the displayed text is clamped; getCount's own return value is untouched, so callers that test for -1 keep working. A side effect is that ShowInfo now updates wCount from PlayerPrefs when a key exists. That is the same thing any getCount call already does, so no caller sees new behaviour beyond the corrected number.

The header comment needs to follow. It currently says the count stays at -1 until a stored value, SetCount or IncreseCount supplies one. That is still true, but it should also say that reads and increases pick up the stored value first, that an increase from the unset state starts at 0, and that the count does not go below 0. The comment in getCount stays accurate as written.

Edge cases: a stored negative value, possibly left by the old decrement path, is loaded and then treated as 0 by IncreseCount, so old saves heal on the next change. IncreseBy of 0 on an unset count stores 0, which is fine because the weapon is now explicitly "none owned". Large positive increments behave as before.

A test should pin down several things. With a stored key of 5 and a fresh object, ShowInfo shows "5" and IncreseCount(1) leaves 6 in PlayerPrefs. With no key, IncreseCount(1) stores 1 and getCount still returns -1 before that call. IncreseCount(-3) on a stored 2 stores 0. ShowInfo on an object with no key and no SetCount shows "0".

@@ -1,7 +1,9 @@
 /*
  * Holds a weapon's name, description, image and owned count, shows them on an instantiated info
  * panel, and keeps the count in PlayerPrefs under the weapon name. The count stays at -1 until a
- * stored value, SetCount or IncreseCount supplies one.
+ * stored value, SetCount or IncreseCount supplies one. Reads and increases always pick up the stored
+ * value first, so a count saved in an earlier session is neither hidden nor overwritten. An increase
+ * from the unset -1 starts counting at 0, and increases never take the count below 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,9 @@
         InfoHoderReal.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = wImage;
         InfoHoderReal.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = wName;
         InfoHoderReal.transform.GetChild(1).GetChild(1).GetComponent<TMP_Text>().text = wDescription;
-        InfoHoderReal.transform.GetChild(1).GetChild(2).GetComponent<TMP_Text>().text = wCount.ToString();
+        // Read through getCount so a stored count is shown even if nothing loaded it yet; the unset
+        // -1 is shown as 0 owned.
+        InfoHoderReal.transform.GetChild(1).GetChild(2).GetComponent<TMP_Text>().text = Mathf.Max(0, getCount()).ToString();
         InfoHoderReal.transform.GetChild(2).gameObject.SetActive(false);
     }
 
@@ -54,7 +58,19 @@
 
     public void IncreseCount(int IncreseBy = 1)
     {
+        // Start from the stored count so earlier progress is not overwritten, and treat the unset
+        // -1 as nothing owned yet.
+        LoadStoredCount();
+        if (wCount < 0)
+        {
+            wCount = 0;
+        }
         wCount += IncreseBy;
+        // A negative IncreseBy may empty the stock but must not fall back to the unset -1.
+        if (wCount < 0)
+        {
+            wCount = 0;
+        }
         PlayerPrefs.SetInt(wName, wCount);
     }
 
@@ -62,11 +78,17 @@
     {
         // A stored value overrides the in-memory count; with no key, the current value (-1 by
         // default) is returned.
+        LoadStoredCount();
+        return wCount;
+    }
+
+    protected void LoadStoredCount()
+    {
+        // Copy the stored count, if any, into the in-memory field before it is read or changed.
         if (PlayerPrefs.HasKey(wName))
         {
             wCount = PlayerPrefs.GetInt(wName);
         }
-        return wCount;
     }
 
     public void SetCount(int NewCount)
